Connection events from a server don't form reliable pairs. Refreshing the database list, which the SQL Server completion provider does on every lookup, raises ConnectionStatusChanged(true) each time. A first load through GetDatabases or DefaultDatabase on a disconnected server raises Changed with no Changing before it. The IsConnected setter announces every assignment, even when nothing changes.

Every real change of connection state should raise Changing followed by Changed, and refreshes of a connected server should raise neither. A failed refresh should keep the previous database list and version instead of leaving a half-updated server.

Today everything that loads server data goes through Initialize. Initialize resolves the host name and IP address, fetches the database list and the version, and ends with `this.IsConnected = true`. The IsConnected setter stores the value and raises ConnectionStatusChanged on every assignment, whether or not the value changed. Initialize is reached from Connect and also from GetDatabases whenever refresh is true or the list was never loaded. So the same method does two jobs: it reloads data, and it announces a connection.

Three visible faults follow from this. The parameterless GetDatabases always passes true. Each refresh of a connected server therefore raises ConnectionStatusChanged(true) although nothing about the connection changed. The SQL Server completion provider calls GetDatabases() while completing, so listeners that redraw on connection changes, such as a dashboard that checks IsConnected, probably react to every completion request.

Second, a disconnected server that is loaded through GetDatabases, GetDatabase, IsDatabase or DefaultDatabase goes from disconnected to connected with only ConnectionStatusChanged. ConnectionStatusChanging is never raised on that path, so a listener that prepares on Changing and finishes on Changed sees an unbalanced sequence.

Third, Initialize assigns `_databases` before it asks for the version. If GetServerVersion throws during a refresh, the server keeps its new list, its old version and its old IsConnected. That mixed state is not what any successful load would produce.

The constructor also sets IsConnected to false through the setter, which raises an event nobody can be listening to. That assignment is harmless, but it is the same habit of announcing non-changes.

I want a single rule. A real change of IsConnected raises ConnectionStatusChanging and then ConnectionStatusChanged. Reloading the data of a server that stays connected raises nothing. To get there I split Initialize in two. The first part, LoadServerInfo, only loads and raises no event. The second part, CompleteConnectionStatusChange, stores the state and raises Changed. Connect, Disconnect and the setter each raise Changing and then call CompleteConnectionStatusChange, so the pairing is written in one place.

I considered keeping the setter as the only way to raise Changed and merely skipping assignments that do not change the value. That would break Connect's failure path. There IsConnected is already false, yet a Changed(false) must still follow the Changing(true) that went out, as the existing comment requires. A helper that always raises, called only after Changing, covers both that failure answer and ordinary transitions. The public setter stays, since some caller may assign it. It now raises nothing for an unchanged value and raises the full pair for a real change.

GetDatabases decides by state. If the server is connected, it calls LoadServerInfo directly. If it is not, it calls Connect, so a first load is announced like any other connection. The condition for loading at all is still `refresh || _databases == null`. After Disconnect the list is cleared rather than nulled, so GetDatabases(false) still returns an empty array without reconnecting, exactly as the Disconnect comment says. Only a refresh reconnects a disconnected server.

Routing GetDatabases through Connect opens a re-entrancy hole. A ConnectionStatusChanging handler that reads databases would call GetDatabases while the list is still null. That would call Connect again, raise Changing again, and recurse until the stack is exhausted. To close it I add an `_isConnecting` flag that is set while Connect is between Changing and the end of the load. Connect returns false while the flag is set. GetDatabases treats a connecting server like a connected one and loads directly.

The flag is cleared before Changed is raised: in the catch on a failure, and in a finally block on success. A Changed handler that calls Connect after a failure can therefore retry instead of being refused. A throwing Changing handler still ends Connect without any Changed, as it does today, because the Changing call sits outside the inner catch.

LoadServerInfo keeps the old order. It sets the address and Name first and only then calls the metadata provider. The provider is handed the server itself and probably reads it, and after Disconnect Name is empty until it is resolved again. The database list and version go into locals and are stored only after both calls succeed. If resolution or either metadata call throws, the previous Name and IP address are restored and the exception goes on. A failed refresh therefore leaves a connected server exactly as it was. A failed Connect still answers with Changed(false) before rethrowing.

With no Connection, LoadServerInfo returns false without touching anything, as Initialize returned early before. Connect then still returns true, which matches today's result. It now completes the pair with Changed(false) instead of leaving Changing unanswered. GetDatabases in that case still reaches ToArray on a null list and throws NullReferenceException, and I keep the comment saying so.

Here is an example, with handlers that log "changing " or "changed " plus e.IsConnected on a fresh server. Calling GetDatabases() today logs only "changed True". With the new lines it logs "changing True" and then "changed True". A second GetDatabases() on the now connected server logs "changed True" again today and logs nothing afterwards. Connect on a connected server still logs nothing and returns false. Disconnect logs "changing False" and "changed False" in both versions.

Here is a second example: a connected server whose version query starts to fail. Today a refresh throws, but `_databases` already holds the newly fetched list and the version is stale. With the new lines the refresh throws, the list, version, Name and IP address are the ones from the last good load, and IsConnected stays true without any event.

Several comments become false and need mending: the file header, the constructor summary, the DefaultDatabase note, the GetDatabases note that names Initialize, Connect's summary and catch comment, and the setter comment. Tests should pin down a few things. The exact event sequence for a first GetDatabases and for a refresh. That assigning IsConnected its current value raises nothing. That a Changing handler calling GetDatabases neither recurses nor breaks Connect. That a failing refresh keeps the previous database array.

@@ -1,11 +1,12 @@
 /*
  * Represents one database server. It wraps a ConnectionInfo, loads the database list and server
- * version through the engine provider, and reports connection state through two events. Connect
- * raises ConnectionStatusChanging and then runs Initialize, which resolves host name and IP
- * address, loads databases and version, and sets IsConnected; that setter raises
- * ConnectionStatusChanged. Disconnect raises ConnectionStatusChanging, clears the list and the
- * text fields, and sets IsConnected to false. Initialize also runs from GetDatabases, so a refresh
- * marks the server connected and raises ConnectionStatusChanged even without Connect.
+ * version through the engine provider, and reports connection state through two events. Every
+ * real change of IsConnected is announced as a pair, ConnectionStatusChanging first and then
+ * ConnectionStatusChanged, whether it comes from Connect, Disconnect, the property setter or a
+ * first load through GetDatabases on a disconnected server. Connect answers a failed load with
+ * Changed false before the exception goes on. Disconnect clears the list and the text fields.
+ * Refreshing a connected server reloads databases and version without raising either event, and
+ * a failed load keeps the previous list, version, name and address. Construction raises nothing.
  */
 using DbStudio.Core;
 using DbStudio.Data.Common;
@@ -19,19 +20,20 @@
         private string _ipAddress;
         private string _version;
         private bool _isConnected;
+        private bool _isConnecting;
         private List<IDatabase> _databases;
         private IDbEngineProvider _dbProvider;
         public event EventHandler<ConnectionStatusChangedEventArgs> ConnectionStatusChanging;
         public event EventHandler<ConnectionStatusChangedEventArgs> ConnectionStatusChanged;
 
         /// <summary>
-        /// The base gets the configured server name and a null parent. Setting IsConnected to false
-        /// raises ConnectionStatusChanged during construction, before any handler can be attached.
+        /// The base gets the configured server name and a null parent. The server starts
+        /// disconnected without raising ConnectionStatusChanged, since no handler can be attached yet.
         /// </summary>
         public Server(ConnectionInfo connectionInfo) : base(connectionInfo.ServerName, null)
         {
             this.Connection = connectionInfo;
-            this.IsConnected = false;
+            this._isConnected = false;
         }
 
         public ConnectionInfo Connection { get; set; }
@@ -45,9 +47,9 @@
         {
             get
             {
-                // Goes through GetDatabase, so the first read may load the list and mark the
-                // server connected. It returns null when the configured database is not in the
-                // list.
+                // Goes through GetDatabase, so the first read on a server whose list was never
+                // loaded connects it, with ConnectionStatusChanging and ConnectionStatusChanged. It
+                // returns null when the configured database is not in the list.
                 return GetDatabase(Connection.DatabaseName);
             }
         }
@@ -152,45 +154,76 @@
         {
             if (refresh || _databases == null)
             {
-                this.Initialize();
-            }
-
-            // If Initialize returned early because Connection is null, _databases is still null
+                if (this._isConnected || this._isConnecting)
+                {
+                    // A connected server, or one whose Connect is under way, only reloads its
+                    // data; the connection state does not change, so no event is raised.
+                    this.LoadServerInfo();
+                }
+                else
+                {
+                    // A disconnected server goes through Connect, so the load is announced with
+                    // Changing and Changed like any other connection.
+                    this.Connect();
+                }
+            }
+
+            // If the load returned early because Connection is null, _databases is still null
             // and ToArray throws NullReferenceException.
             return this._databases.ToArray();
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Resolves host name and IP address and loads databases and version. The list and version
+        /// are stored only when both metadata calls succeed, and any failure restores the previous
+        /// name and address before the exception goes on, so a failed load leaves the server as it
+        /// was. Returns false without loading anything when there is no Connection. Raises no event.
+        /// </summary>
+        private Boolean LoadServerInfo()
         {
             if (this.Connection == null)
             {
-                return;
-            }
-
-            // ip address or hostname
-
-            if (NetworkService.IsIPAddress(this.Connection.ServerName))
-            {
-                this._ipAddress = this.Connection.ServerName;
-
-                this.Name = NetworkService.GetHostNameFromIPAddress(this._ipAddress);
-            }
-            else
-            {
-                this.Name = this.Connection.ServerName;
-
-                this._ipAddress = NetworkService.GetIPAddressFromHostName(this.Name);
-            }
-
-            // If either metadata call throws, IsConnected is not set to true and the exception
-            // goes on to the caller.
-            this._databases = this.DbProvider.MetadataProvider.GetDatabases(this);
-
-            this._version = this.DbProvider.MetadataProvider.GetServerVersion(this);
-
-            // Setting the property raises ConnectionStatusChanged, after Connect raised
-            // ConnectionStatusChanging.
-            this.IsConnected = true;
+                return false;
+            }
+
+            string previousName = this.Name;
+            string previousIPAddress = this._ipAddress;
+            List<IDatabase> databases;
+            string version;
+
+            try
+            {
+                // ip address or hostname. Name is set before the metadata calls because the
+                // provider is handed this server and may read it.
+
+                if (NetworkService.IsIPAddress(this.Connection.ServerName))
+                {
+                    this._ipAddress = this.Connection.ServerName;
+
+                    this.Name = NetworkService.GetHostNameFromIPAddress(this._ipAddress);
+                }
+                else
+                {
+                    this.Name = this.Connection.ServerName;
+
+                    this._ipAddress = NetworkService.GetIPAddressFromHostName(this.Name);
+                }
+
+                databases = this.DbProvider.MetadataProvider.GetDatabases(this);
+
+                version = this.DbProvider.MetadataProvider.GetServerVersion(this);
+            }
+            catch
+            {
+                this.Name = previousName;
+                this._ipAddress = previousIPAddress;
+                throw;
+            }
+
+            this._databases = databases;
+            this._version = version;
+
+            return true;
         }
 
         public override String ToString()
@@ -199,15 +232,26 @@
         }
 
         /// <summary>
-        /// Raises ConnectionStatusChanging before Initialize runs, so listeners see it even if
-        /// initialization then throws; ConnectionStatusChanged follows once it is connected, or
-        /// with IsConnected false before the failure is thrown on.
+        /// Raises ConnectionStatusChanging before the load runs, so listeners see it even if
+        /// loading then throws; ConnectionStatusChanged follows once it is connected, or with
+        /// IsConnected false before the failure is thrown on. Without a Connection nothing is
+        /// loaded, true is still returned and Changed follows with false.
         /// </summary>
         public Boolean Connect()
         {
-            // A server that is already connected is left alone and false is returned, so Changing
-            // is raised only on a real transition.
-            if (IsConnected == false)
+            // A server that is already connected, or in the middle of connecting because a
+            // ConnectionStatusChanging handler called back in, is left alone and false is returned,
+            // so Changing is raised only on a real transition.
+            if (this._isConnected || this._isConnecting)
+            {
+                return false;
+            }
+
+            Boolean loaded;
+
+            this._isConnecting = true;
+
+            try
             {
                 this.OnConnectionStatusChanging(new ConnectionStatusChangedEventArgs
                 {
@@ -216,20 +260,25 @@
 
                 try
                 {
-                    this.Initialize();
+                    loaded = this.LoadServerInfo();
                 }
                 catch
                 {
-                    // Setting the property raises ConnectionStatusChanged with false before the
-                    // exception is rethrown, which matches the Changing event already sent.
-                    this.IsConnected = false;
+                    // ConnectionStatusChanged is raised with false before the exception is
+                    // rethrown, which matches the Changing event already sent.
+                    this._isConnecting = false;
+                    this.CompleteConnectionStatusChange(false);
                     throw;
                 }
-
-                return true;
-            }
-
-            return false;
+            }
+            finally
+            {
+                this._isConnecting = false;
+            }
+
+            this.CompleteConnectionStatusChange(loaded);
+
+            return true;
         }
 
         public Boolean Disconnect()
@@ -248,7 +297,9 @@
                 this.Name = string.Empty;
                 this._ipAddress = string.Empty;
                 this._version = string.Empty;
-                this.IsConnected = false;
+                // Changing was raised above, so Changed is raised directly rather than through the
+                // setter, which would announce the change a second time.
+                this.CompleteConnectionStatusChange(false);
 
                 return true;
             }
@@ -291,11 +342,24 @@
             }
             set
             {
-                this._isConnected = value;
-                // Every assignment raises ConnectionStatusChanged, even when the value does not
-                // change.
-                OnConnectionStatusChanged(new ConnectionStatusChangedEventArgs { IsConnected = this._isConnected });
-            }
+                // Only a real change is announced, with Changing before Changed as in Connect and
+                // Disconnect; assigning the current value raises nothing.
+                if (this._isConnected != value)
+                {
+                    this.OnConnectionStatusChanging(new ConnectionStatusChangedEventArgs { IsConnected = value });
+                    this.CompleteConnectionStatusChange(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the new state and raises ConnectionStatusChanged for it. Called only after
+        /// ConnectionStatusChanging has been raised, so every Changing gets its Changed.
+        /// </summary>
+        private void CompleteConnectionStatusChange(Boolean isConnected)
+        {
+            this._isConnected = isConnected;
+            OnConnectionStatusChanged(new ConnectionStatusChangedEventArgs { IsConnected = isConnected });
         }
 
         protected virtual void OnConnectionStatusChanging(ConnectionStatusChangedEventArgs e)
